The interstitial controller fails silently or crashes with no context. A failed load drops the SDK's reason and leaves no trace. Errors from showing, destroying or rebuilding the ad either escape to the caller or stop the retry cycle. None of the log lines say which ad spot they belong to, although the component has a debug spot-name field for that purpose. Each failure should leave a clear log line with the spot name and the cause, and the load/cooldown/rebuild cycle should keep going instead of breaking on one exception.

The controller drives one interstitial through CLEAR, REQUEST, LOADED and FINISHED. The only error reporting it does today is one LogError in the catch around LoadAd. That message gives ex.Message and nothing else. Every other failure path is either silent or unguarded.

HandleOnAdFailedToLoad is the clearest case. It receives an AdFailedToLoadEventArgs that carries the SDK's reason. It sets FINISHED, arms a 180-second timer and calls the stored failed callback, but it never reads args. Someone looking at the console would see nothing at all. The ad would just not appear for three minutes. Suppose GI_SpotNameForDebug is "Result" and the SDK reports "No fill". Today that produces no output. I want a warning that reads ×××インターステイシャル広告のロード失敗××× [Result] : No fill / 180秒後に再試行, so the reason and the retry delay are both visible. If args is null, the line falls back to 理由不明 instead of throwing inside the event handler. A warning fits better than an error here, because no-fill is routine for interstitials.

GI_SpotNameForDebug is public and clearly intended for debugging, but no message uses it. I'll add a small private helper that returns the spot name, or "(no spot name)" when the field is empty, and use it in every log line. That matters as soon as a scene has more than one of these controllers, which the component-per-spot design suggests. The existing Japanese prefix in the LoadAd catch stays as it is. I only append the spot label and the exception type name, because ex.Message alone is often too vague to tell a missing plugin from a bad argument.

The cooldown branch in Update is the most fragile spot. When the timer expires, it sets CLEAR, calls InterstitialAdsDestroy and then CreateInterstitial, with no protection. If construction throws, the exception leaves Update on that frame. State is already CLEAR, so the next frame calls RequestInterstitial on the old, destroyed ad. I'll catch the exception around CreateInterstitial, log it with the spot label, and put the controller back into FINISHED with a 30-second timer. That is the same delay the LoadAd catch uses. If the constructor itself threw, PV_InterAdView still holds the old object. Update therefore keeps ticking the timer and, after 30 seconds, tries the destroy-and-rebuild again. The comment in RequestInterstitial lists the retry delays, so I'll extend it to mention the rebuild case.

InterstitialAdsDestroy is called from that rebuild path and is also public. Right now a throwing Destroy would skip CreateInterstitial entirely. Calling it before InitGoogleAds throws NullReferenceException. I'll log and return when there is no ad, and catch and log any exception from Destroy. After that, the rebuild always reaches CreateInterstitial, and a second Destroy on an already destroyed object, which the retry above can cause, only produces a log line. This is a caller-visible change: exceptions from Destroy no longer propagate.

Showing has the same shape. InterstitialAdsShow with a delay goes through Invoke("ShowAds"). The immediate path calls PV_InterAdView.Show() directly, so there are two copies of the unguarded call. I'll have the immediate path call ShowAds too. The method name must stay ShowAds because Invoke finds it by string. ShowAds will log an error and return when the ad was never created. It will log a warning, naming the current GL_Stat, when the state is not LOADED. Then it wraps Show in a try/catch.

For the not-LOADED case I considered refusing to show, but I decided against it. The existing comment says showing does not check GL_Stat, and changing that would alter behaviour. The delayed path in particular could reach Show after a state change that callers don't expect to cancel it. GameManager already checks for LOADED before calling InterstitialAdsShow(0.0f), so it sees no new warning. The SDK is still asked to show exactly as before. The only difference is a trace in the log when the call is likely to do nothing. I'll rewrite the old comment so it stays true.

InitGoogleAds is the sixth place. MobileAds.Initialize and the first CreateInterstitial can both throw, and today the exception reaches the caller with no hint of which spot failed. I'll catch, log with the spot label and exception type, and rethrow with a bare throw. The caller keeps exactly the exception it gets today, and the log gains context.

I chose not to catch and swallow there. If I did, Init failures would turn into a controller that silently never loads, with PV_InterAdView null, which is worse than the current loud failure. GL_Stat is still set to CLEAR before the try, so the order of assignments is unchanged.

Edge cases. Event handlers may run off the main thread on some platforms, but Debug.Log is safe to call from there. The null check on args costs nothing. The FINISHED recovery in Update still sets CLEAR before the try, so a successful rebuild still leaves CLEAR and requests on the next frame, as before. A failed rebuild never leaves CLEAR pointing at a destroyed ad.

Two caller-visible differences need stating plainly. First, InterstitialAdsShow and InterstitialAdsDestroy no longer throw: not for a missing ad, and not when the SDK call itself fails. They log instead. Second, every failure path now writes to the log. The stored callbacks fire exactly as before.

A test should pin down several behaviours. A failed load logs the spot name and the reason while keeping the 180-second timer. Calling InterstitialAdsShow(0f) before InitGoogleAds logs an error instead of throwing. A CreateInterstitial that throws during the cooldown leaves GL_Stat at FINISHED with PV_FinishTimer at 30. An exception from Initialize still reaches the caller of InitGoogleAds.

@@ -43,6 +43,12 @@
 
 	private void Start()
 	{
+	}
+
+	// Names the spot in log lines so several interstitial controllers can be told apart.
+	private string SpotLabel()
+	{
+		return string.IsNullOrEmpty(GI_SpotNameForDebug) ? "(no spot name)" : GI_SpotNameForDebug;
 	}
 
 	private void Update()
@@ -64,7 +70,17 @@
 					// Resetting to CLEAR makes the next frame request a load for the rebuilt ad.
 					GL_Stat = ADS_STAT.CLEAR;
 					InterstitialAdsDestroy();
-					CreateInterstitial();
+					try
+					{
+						CreateInterstitial();
+					}
+					catch (Exception ex)
+					{
+						UnityEngine.Debug.LogError("×××インターステイシャル広告の再生成にてエラー発生××× [" + SpotLabel() + "] : " + ex.GetType().Name + " : " + ex.Message);
+						// Stay in FINISHED so the rebuild is retried after the cooldown instead of loading a destroyed ad.
+						GL_Stat = ADS_STAT.FINISHED;
+						PV_FinishTimer = 30f;
+					}
 				}
 				break;
 			}
@@ -92,9 +108,9 @@
 		}
 		catch (Exception ex)
 		{
-			UnityEngine.Debug.LogError("×××インターステイシャル広告のロードにてエラー発生××× : " + ex.Message);
+			UnityEngine.Debug.LogError("×××インターステイシャル広告のロードにてエラー発生××× [" + SpotLabel() + "] : " + ex.GetType().Name + " : " + ex.Message);
 			GL_Stat = ADS_STAT.FINISHED;
-			// Retry after 30 seconds here, 180 after a load failure, 45 after a close.
+			// Retry after 30 seconds here and after a failed rebuild, 180 after a load failure, 45 after a close.
 			PV_FinishTimer = 30f;
 		}
 	}
@@ -109,8 +125,16 @@
 		PV_OnClosed = closed;
 		PV_OnLeaved = leaved;
 		GL_Stat = ADS_STAT.CLEAR;
-		GoogleMobileAds.Api.MobileAds.Initialize(PV_AppID);
-		CreateInterstitial();
+		try
+		{
+			GoogleMobileAds.Api.MobileAds.Initialize(PV_AppID);
+			CreateInterstitial();
+		}
+		catch (Exception ex)
+		{
+			UnityEngine.Debug.LogError("×××インターステイシャル広告の初期化にてエラー発生××× [" + SpotLabel() + "] : " + ex.GetType().Name + " : " + ex.Message);
+			throw;
+		}
 	}
 
 	public void InterstitialAdsShow(float delay)
@@ -122,19 +146,48 @@
 		}
 		else
 		{
-			// Shows without checking GL_Stat.
+			// Shows immediately; ShowAds warns but does not refuse when GL_Stat is not LOADED.
+			ShowAds();
+		}
+	}
+
+	private void ShowAds()
+	{
+		if (PV_InterAdView == null)
+		{
+			UnityEngine.Debug.LogError("×××インターステイシャル広告が未初期化のため表示できません××× [" + SpotLabel() + "]");
+			return;
+		}
+		if (GL_Stat != ADS_STAT.LOADED)
+		{
+			// Still asks the SDK to show, as before, but leaves a trace of why nothing may appear.
+			UnityEngine.Debug.LogWarning("インターステイシャル広告がロード前に表示要求されました [" + SpotLabel() + "] 状態 : " + GL_Stat);
+		}
+		try
+		{
 			PV_InterAdView.Show();
 		}
-	}
-
-	private void ShowAds()
-	{
-		PV_InterAdView.Show();
+		catch (Exception ex)
+		{
+			UnityEngine.Debug.LogError("×××インターステイシャル広告の表示にてエラー発生××× [" + SpotLabel() + "] : " + ex.GetType().Name + " : " + ex.Message);
+		}
 	}
 
 	public void InterstitialAdsDestroy()
 	{
-		PV_InterAdView.Destroy();
+		if (PV_InterAdView == null)
+		{
+			UnityEngine.Debug.LogWarning("インターステイシャル広告の破棄対象がありません [" + SpotLabel() + "]");
+			return;
+		}
+		try
+		{
+			PV_InterAdView.Destroy();
+		}
+		catch (Exception ex)
+		{
+			UnityEngine.Debug.LogError("×××インターステイシャル広告の破棄にてエラー発生××× [" + SpotLabel() + "] : " + ex.GetType().Name + " : " + ex.Message);
+		}
 	}
 
 	private void HandleOnAdLoaded(object sender, EventArgs args)
@@ -150,6 +203,7 @@
 	{
 		GL_Stat = ADS_STAT.FINISHED;
 		PV_FinishTimer = 180f;
+		UnityEngine.Debug.LogWarning("×××インターステイシャル広告のロード失敗××× [" + SpotLabel() + "] : " + (args != null ? args.Message : "理由不明") + " / 180秒後に再試行");
 		if (PV_OnFailed != null)
 		{
 			PV_OnFailed();
